The DataSet form of LogOperation accepts an INPUT_MAIN table with several rows, but only the first row is ever validated and written. The rest are ignored and the caller still gets Success, so operations go missing from the log unnoticed.

Please have every row validated and recorded, in table order. Nothing should be written unless all rows pass validation, and checking may stop at the first bad row. If a write fails, stop there and return Error; entries already written stay. ValidateLogOperation should likewise judge the whole table. Single-row input must behave as it does today.

The DataSet overload of LogOperation takes a whole table but treats it as a single record. Every value it parses comes from Rows[0] of INPUT_MAIN, and it calls the typed overload once. ValidateLogOperation has the same shape: OPERATION_TYPE, IDOC_ID and FILE_ID are all read from Rows[0], and its own summary says that only the first row is examined. Nothing in either body looks at a second row, and nothing objects to one either.

That silence is the real problem. A table is a natural way to hand over several operations, and the PROCESS_ID column looks meant to tell rows apart. A caller who fills three rows gets Success and one log entry. For an operation log this is a poor failure, because the missing entries are only noticed when someone looks for them.

Take two rows, both with a defined operation type: the first has IDOC_ID 5, the second IDOC_ID 6, and both documents exist. At present iObjectID becomes 5, the typed overload runs once, eRetVal becomes Success, and document 6 leaves no trace. With the new loop the same input calls the typed overload with 5 and then with 6, and Success is set only after both calls return something other than Error.

Now let the second row carry OPERATION_TYPE 9999, which I assume the enum does not define, with IDOC_ID 0 and FILE_ID 0. Today the first row is logged and the caller sees Success. Under the new lines validation accepts the first row, then queues message 310 and message 2 for the second, and returns Error. The logging loop never starts, so document 5 is not logged either. I want that outcome, since the caller can correct the table and submit it again without duplicating the good row.

I could reject any table with more than one row. That would end the silent loss, but it would refuse input that has a clear meaning and push the loop into every caller. I could also validate and write row by row in one pass, but then a bad third row would be discovered after two entries are already stored. Validating the whole table first keeps input mistakes away from the log, and the method is already arranged that way, with its validation call ahead of any parsing.

In ValidateLogOperation the structural check has to stay in front of the row checks, because the rows are only safe to read by column name once it has passed. I put its outcome into bValidated and let the loop condition test that flag. A structural failure therefore means zero iterations and no row is read, which matches the current condition around the same code. The assignment of Success moves below the loop, so it is reached with the flag still true only when every row has passed.

The loop condition also ends validation after the first row that fails. Within that row all checks still run, so one bad row can still queue several messages, just as a single-row table can today. I considered checking every row and collecting everything, but the messages do not say which row they belong to. Ten bad rows would produce a list of near-identical texts that the caller cannot match to anything. Stopping early also avoids further existence lookups when the answer is already Error.

In LogOperation I use a separate flag, bLogged, rather than setting eRetVal inside the loop. If Success were assigned after the first row and the second row then threw, the method could reach its catch block already holding Success. By touching eRetVal only after the loop, an exception on any row leaves it at its starting value, which is probably Error as in the other methods here, and I will confirm that. The test that any code other than Error passes stays as it is for both validation and each write.

A failed write in the middle of the table is the one case that validation cannot prevent. The loop stops there and the method returns Error, while the rows before it remain written. Making the batch atomic would need a transaction around the typed overload, and whether callers already open one still has to be checked. I prefer to state this limit in the summary, so that a caller does not resubmit the whole table blindly after such an error.

Existing callers should be little affected. Copying, revoking, undoing a check-out and linking correspondence all use the typed overload with individual arguments, and its signature does not change. For a DataSet with one row the loop runs once and makes the same calls with the same values. The only visible difference is for tables with more rows, whose later rows now count, including a later row that is invalid and now turns the result into Error.

Parsing per row needs no special care. int.TryParse writes its out variable every time, setting it to 0 when the text is not a number, so a value from one row cannot leak into the next. A row marked as deleted throws when it is read, which is already true of the first row, and I leave that alone. Several comments do need mending: the file header, the remark about the column names being read from row 0, and both summaries.

Tests should pin down four things. A single-row table gives the same result and one entry. Two good rows give two entries in table order and Success. A good row followed by a bad one gives Error and no entries at all, with messages only for the bad row. A write that fails on the second of three rows gives Error, keeps the first entry and never attempts the third. A table that fails the structural check should also return Error without any row being examined.

@@ -1,9 +1,10 @@
 /*
  * Collects, validates and records operations performed on documents or files, and answers two
- * related lookups. A caller gets an empty input DataSet from GetSchemaLogOperation, fills the
- * first row of INPUT_MAIN, and passes it to the DataSet overload of LogOperation. That overload
- * runs ValidateLogOperation, which calls ValidateDataLogOperation for structure and then checks
- * the document or file. Only then does it call the typed overload, which builds parameters and
+ * related lookups. A caller gets an empty input DataSet from GetSchemaLogOperation, fills one
+ * row of INPUT_MAIN per operation, and passes it to the DataSet overload of LogOperation. That
+ * overload runs ValidateLogOperation, which calls ValidateDataLogOperation for structure and then
+ * checks the document or file of every row. Only when all rows pass does it call the typed
+ * overload, once per row in table order, which builds parameters and
  * executes the DOC_OPERATION_LOG statement. The validating and logging methods report failures by
  * adding messages to the shared moBaton.Messages list and returning ReturnCode.Error, while
  * IsDocumentExists and NeedConsiderDependedChilds let exceptions reach their caller.
@@ -32,7 +33,7 @@
 				oDs = new System.Data.DataSet();
 				oDtbl.TableName = "INPUT_MAIN";
 				// These column names must match the names that ValidateLogOperation and
-				// LogOperation read from row 0, and the mandatory list in
+				// LogOperation read from each row, and the mandatory list in
 				// ValidateDataLogOperation.
 				oTool.AddInputDataColumn(ref oDtbl, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Integer, true, true, (string)null, (string)null, (string)null, false, false, 0);
 				oTool.AddInputDataColumn(ref oDtbl, "OPERATION_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Integer, true, false, (string)null, (string)null, (string)null, false, false, 0);
@@ -125,11 +126,12 @@
 		}
 
 		/// <summary>
-		/// Checks the first INPUT_MAIN row in addition to the structural check. Each failed check
-		/// sets bValidated to false without returning, so one call can queue several messages. For
-		/// example, OPERATION_TYPE 9999 (if Operations does not define it) with IDOC_ID 0 and
-		/// FILE_ID 0 queues message 310 and then message 2, and returns Error. Only the first row
-		/// is examined.
+		/// Checks every INPUT_MAIN row, in table order, in addition to the structural check. Each
+		/// failed check sets bValidated to false without returning, so one row can queue several
+		/// messages. For example, OPERATION_TYPE 9999 (if Operations does not define it) with
+		/// IDOC_ID 0 and FILE_ID 0 queues message 310 and then message 2, and returns Error.
+		/// Checking stops after the first row that fails, because the queued messages do not say
+		/// which row they belong to.
 		/// </summary>
 		public Wrench_Shared.CEnumerator.ReturnCode ValidateLogOperation(System.Data.DataSet oDsInput)
 		{
@@ -152,19 +154,23 @@
 				}
 				else
 				{
-					if (this.ValidateDataLogOperation(oDsInput) == Wrench_Shared.CEnumerator.ReturnCode.Success)
-					{
+					bValidated = this.ValidateDataLogOperation(oDsInput) == Wrench_Shared.CEnumerator.ReturnCode.Success;
+					// No row is read when the structural check fails, and the loop ends after the
+					// first row that sets bValidated to false.
+					for (int iRow = 0; bValidated && iRow < oDsInput.Tables["INPUT_MAIN"].Rows.Count; iRow++)
+					{
+						System.Data.DataRow oRow = oDsInput.Tables["INPUT_MAIN"].Rows[iRow];
 						// A value that is not an integer, including a DBNull whose ToString is
 						// empty, leaves iOperationType at 0. Such a value passes only if
 						// Operations defines 0.
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OPERATION_TYPE"].ToString(), out iOperationType);
+						int.TryParse(oRow["OPERATION_TYPE"].ToString(), out iOperationType);
 						if (!System.Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Document.Operations), iOperationType))
 						{
 							this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Out, 310), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Error, null);
 							bValidated = false;
 						}
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString(), out iDocId);
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"].ToString(), out iFileId);
+						int.TryParse(oRow["IDOC_ID"].ToString(), out iDocId);
+						int.TryParse(oRow["FILE_ID"].ToString(), out iFileId);
 						// At least one of the two identifiers must be positive. Both missing or
 						// non-numeric gives 0 and 0, which fails here.
 						if (iDocId < 1 && iFileId < 1)
@@ -193,10 +199,10 @@
 								bValidated = false;
 							}
 						}
-						if (bValidated)
-						{
-							eRetVal = Wrench_Shared.CEnumerator.ReturnCode.Success;
-						}
+					}
+					if (bValidated)
+					{
+						eRetVal = Wrench_Shared.CEnumerator.ReturnCode.Success;
 					}
 				}
 			}
@@ -218,8 +224,10 @@
 
 		/// <summary>
 		/// Entry point for logging from an input DataSet. It repeats the emptiness guard,
-		/// validates, parses row 0 into typed values and delegates to the typed overload. It
-		/// returns Success only when both validation and the write succeed.
+		/// validates the whole table, then parses each row in table order into typed values and
+		/// delegates to the typed overload. Nothing is written unless every row passes validation.
+		/// It returns Success only when validation and all writes succeed. A failed write ends the
+		/// loop and returns Error, and this method does not undo the rows written before it.
 		/// </summary>
 		public Wrench_Shared.CEnumerator.ReturnCode LogOperation(System.Data.DataSet oDsInput)
 		{
@@ -241,22 +249,27 @@
 				else
 				{
 					// Any code other than Error counts as passing here, not only Success.
-					if (this.ValidateLogOperation(oDsInput) != Wrench_Shared.CEnumerator.ReturnCode.Error)
-					{
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString(), out iObjectID);
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"].ToString(), out iFileId);
+					bool bLogged = this.ValidateLogOperation(oDsInput) != Wrench_Shared.CEnumerator.ReturnCode.Error;
+					for (int iRow = 0; bLogged && iRow < oDsInput.Tables["INPUT_MAIN"].Rows.Count; iRow++)
+					{
+						System.Data.DataRow oRow = oDsInput.Tables["INPUT_MAIN"].Rows[iRow];
+						int.TryParse(oRow["IDOC_ID"].ToString(), out iObjectID);
+						int.TryParse(oRow["FILE_ID"].ToString(), out iFileId);
 						// INT_REV_NO and VERSION_NO are not range-checked by validation. TryParse
 						// turns a non-numeric value into 0, which is then logged as 0.
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["INT_REV_NO"].ToString(), out iRevisionNo);
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["VERSION_NO"].ToString(), out iVersionNo);
-						int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OPERATION_TYPE"].ToString(), out iOperationType);
+						int.TryParse(oRow["INT_REV_NO"].ToString(), out iRevisionNo);
+						int.TryParse(oRow["VERSION_NO"].ToString(), out iVersionNo);
+						int.TryParse(oRow["OPERATION_TYPE"].ToString(), out iOperationType);
 						// The integer is cast straight to the enum, which validation has already
 						// checked with IsDefined. A DBNull DESCRIPTION becomes an empty string
 						// through ToString.
-						if (this.LogOperation((Wrench_Shared.CEnumerator.Document.Operations)iOperationType, iObjectID, iFileId, iRevisionNo, iVersionNo, oDsInput.Tables["INPUT_MAIN"].Rows[0]["DESCRIPTION"].ToString()) != Wrench_Shared.CEnumerator.ReturnCode.Error)
-						{
-							eRetVal = Wrench_Shared.CEnumerator.ReturnCode.Success;
-						}
+						bLogged = this.LogOperation((Wrench_Shared.CEnumerator.Document.Operations)iOperationType, iObjectID, iFileId, iRevisionNo, iVersionNo, oRow["DESCRIPTION"].ToString()) != Wrench_Shared.CEnumerator.ReturnCode.Error;
+					}
+					// Set only after the loop, so an exception on a later row cannot leave Success
+					// behind from an earlier one.
+					if (bLogged)
+					{
+						eRetVal = Wrench_Shared.CEnumerator.ReturnCode.Success;
 					}
 				}
 			}
